When a driver switches to the disposal activity, the handover box, the signature and the unload records can disagree. The number comes from a row count, the list leaves out entries without barcode text, and the records come from a second read after signing, for whatever tour is then current. We need the driver to sign for exactly what gets booked: one set of barcodes for number, list and records, tied to the tour and position current when the box opens. Entries without barcode text should no longer count, demand a signature or produce a record.

The disposal handover in AktionAuswahl answers one question, which barcodes this tour hands over, in three different ways. A SELECT COUNT(*) on VEBarcodesBewegungsDaten supplies anzahl, a first call to GET_TourVEDaten supplies the list in the message, and a second call after the signature supplies the barcodes for record 130. Nothing ties the three answers together, yet the signature is only worth something if they are the same.

The first disagreement is about entries without barcode text. The loop that builds the message tests string.IsNullOrEmpty on strBarcode and leaves such entries out, while the count query has no matching condition and counts every row with the tour ID. The loop that writes record 130 has no such test either, so it sends a record whose barcode is empty.

The second disagreement is about time. The message box and the signature dialog do not block, and a driver can take as long as he likes over them. The records are built from a fresh read once the signature is there, so a barcode that joins the tour in between is booked as unloaded although it was never on the screen. In the same way, record 120 takes m_strTourID and m_strTourPosID from the setup at signing time, not from the moment the box was composed.

Take a tour with three entries, A1, an empty one and B2, and assume GET_TourVEDaten returns one entry per row. Today anzahl is 3, the plural text is formatted with 3, the list shows A1 and B2, and three records 130 go out, one of them with an empty barcode. With the new lines the collected list holds A1 and B2, the text is formatted with 2, the same two lines appear, and two records follow.

For the timing case, let the box open with only A1 and let B2 arrive before the driver signs. At present the second read finds both, so B2 gets the unload status under a signature that never covered it. Afterwards only A1 is booked. B2 stays as it is until a later handover, which I consider the right result, because nobody has signed for it.

My approach is to read everything once, before the driver is asked, and carry it through the dialogs in one small object. EntsorgungsUebergabe holds the tour ID, the tour position ID, the load carrier text and the barcodes. The handlers already capture locals, so they can capture this object just as easily, and neither the message nor the records need to go back to the database or the setup.

A smaller repair would be to add a condition on empty barcodes to the count query and a matching test to the record loop. That settles the first disagreement but leaves the rule in three places, one of them in SQL, and does nothing about the second read. Taking the count from the length of the collected list makes a mismatch impossible instead of merely unlikely, so the query can go altogether.

The two existing calls to GET_TourVEDaten differ in their filters: null for the display and empty strings for the records. I keep the null form, since that is the one that feeds what the driver sees. Both probably mean "no filter", but that still has to be checked in GET_TourVEDaten. It also has to be checked that the call hands out fresh entries and does not alter earlier ones, because the handover keeps references to them.

The work splits along its natural steps: UebergabeDerTour collects, UebergabeText composes the message and EntladesaetzeSchreiben writes the records. AktionAuswahl keeps the order of the dialogs. It still takes no argument and returns nothing, so the call from the dialog's action handling is unaffected. I keep a local anzahl, now set from the list, so that code in the handler reading that name gets the new number without further work.

The condition for showing the box keeps its meaning: there are barcodes or there are load carriers. What changes is a tour whose only entries have no barcode text. Without load carriers it now shows no box and the handler runs on to its normal end. With load carriers it shows just those, and confirming closes the box without a signature, because the test is now anzahl == 0 in place of the separate bUnterschrift flag.

The load carriers were read only after MoveFirst on the count cursor succeeded. A COUNT query always delivers a row, so that guard decides nothing and can leave with the cursor. In exchange, the barcode entries are now read even when the tour has none, where previously the count spared that call. It is one read when a driver changes activity, and I accept it for having a single source.

The texts themselves must not move. The load carrier block comes first, then the singular text for exactly one barcode or the plural one formatted with the number, then the heading and one line per barcode. The heading used to depend on positions being returned at all, and now it depends on there being a barcode to list, so it can no longer stand above nothing. Two entries with the same barcode still count as two and still give two records, since removing duplicates is a separate decision.

The records are what the server sees, so their form stays put. Record 120 is still written before any record 130, with the same fixed values after the signature. Record 130 keeps all its arguments in the same order, the status still comes from STATUS_ENTLADEN with 100 as the default, and each barcode still passes its own iZuordArt. Only the selection of barcodes and the origin of the two tour values differ.

A test should pin down that the number, the listed lines and the records 130 agree for a tour with A1, an empty entry and B2, giving 2 each time. It should change the tour ID and add a barcode between opening the box and signing, and expect record 120 for the first tour and no record for the newcomer. Beyond that, a tour with only load carriers must end without a signature, and one with only empty entries must open no box.

@@ -6,9 +6,10 @@
  * type before refreshing. AktionAuswahl opens the activity chooser and records a changed activity
  * in setup, session and outgoing message records; for the disposal activity under one company and
  * deposit configuration, it shows the tour's load carriers and barcodes, may collect a signature
- * and writes unload records per barcode.
+ * and writes unload records for exactly the barcodes that were shown.
  */
 using System;
+using System.Collections.Generic;
 using Interfaces;
 using JalreRio;
 
@@ -19,6 +20,23 @@
     //-----------------------------------------------------------------------------------------------------------------------------
     {
         //-----------------------------------------------------------------------------------------------------------------------------
+        private class EntsorgungsUebergabe
+        //-----------------------------------------------------------------------------------------------------------------------------
+        {
+            // What the driver is shown at a disposal handover. It is read once before the message
+            // box opens; the signature and the unload records refer to this state only.
+            public string strTourID;
+            public string strTourPosID;
+            public string strLademittel; // one line per load carrier, empty when the tour has none
+            public List<TOURVE_SCANBARCODE> aBarcodes = new List<TOURVE_SCANBARCODE>();
+
+            public bool IstLeer()
+            {
+                return aBarcodes.Count == 0 && string.IsNullOrEmpty(strLademittel);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------------------
         void RefreshEntsorgungsstation()
         //-----------------------------------------------------------------------------------------------------------------------------
         {
@@ -92,6 +110,64 @@
             if (iPositionType == 6) CAktionenZiel.ZusatzortAbfahrt(iPositionType);
             if (iPositionType == 7 || iPositionType == 8) TourenUtils.FahrerAbmeldenAutomatik(false);
             RefreshDialog();
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------------------
+        EntsorgungsUebergabe UebergabeDerTour(string strTourID, string strTourPosID)
+        //-----------------------------------------------------------------------------------------------------------------------------
+        {
+            EntsorgungsUebergabe uebergabe = new EntsorgungsUebergabe();
+            uebergabe.strTourID = strTourID;
+            uebergabe.strTourPosID = strTourPosID;
+            // One line per load carrier, with three tabs between the two values.
+            uebergabe.strLademittel = TourenUtils.StringListeLademittelDerTour(strTourID, "{0}\t\t\t{1}\n");
+
+            TOURVE_BEWEGUNGS_DATEN[] positionen = CTourBewegungsDaten.Instance.GET_TourVEDaten(strTourID, null, null);
+            if (positionen == null)
+                return uebergabe;
+
+            foreach (TOURVE_BEWEGUNGS_DATEN position in positionen) // pos loop
+            {
+                // Positions without a barcode list are skipped.
+                if (position.m_aTourVEBarcodes == null)
+                    continue;
+
+                foreach (TOURVE_SCANBARCODE barcode in position.m_aTourVEBarcodes) // barcodes loop
+                {
+                    // An entry without barcode text cannot be shown to the driver, so it is
+                    // neither counted nor booked as unloaded.
+                    if (!string.IsNullOrEmpty(barcode.strBarcode))
+                        uebergabe.aBarcodes.Add(barcode);
+                }
+            }
+            return uebergabe;
+        }
+
+        //-----------------------------------------------------------------------------------------------------------------------------
+        string UebergabeText(EntsorgungsUebergabe uebergabe)
+        //-----------------------------------------------------------------------------------------------------------------------------
+        {
+            string strMessage = string.Empty;
+            if (!string.IsNullOrEmpty(uebergabe.strLademittel))
+                strMessage += CWKLNG.WKT_(74843) + CWKLNG.NOWKT(":\n\n") + uebergabe.strLademittel;
+
+            int anzahl = uebergabe.aBarcodes.Count;
+            if (anzahl == 0)
+                return strMessage;
+
+            // Exactly one barcode adds a text without a number; two or more add a text formatted
+            // with the count, which always equals the number of lines listed below it.
+            if (anzahl == 1)
+                strMessage += CWKLNG.NOWKT("\n") + LNG.DE(CWKLNG.WKT_(74845));
+            else
+                strMessage += CWKLNG.NOWKT("\n") + LNG.DE(CWKLNG.WKT_(73717), anzahl);
+
+            strMessage += CWKLNG.NOWKT("\n") + LNG.DE(CWKLNG.WKT_(74847)) + CWKLNG.NOWKT(":\n");
+            foreach (TOURVE_SCANBARCODE barcode in uebergabe.aBarcodes)
+            {
+                strMessage += CWKLNG.NOWKT("\n") + barcode.strBarcode;
+            }
+            return strMessage;
         }
 
         //-----------------------------------------------------------------------------------------------------------------------------
@@ -160,75 +236,35 @@
                         // given here never matches it.
                         if (TourenUtils.PfandProcessingEnabled() && WkSessionData.Instance.INI_Ablauf.GetString("Allgemein", "Firma", "VALRALIX") == "SOLVONOR")
                         {
-                            bool bUnterschrift = false;
-                            int anzahl = 0;
                             // The disposal activity number falls back to 8 when the INI has no
                             // AKTION_ENTSORGUNG entry.
                             int entsorgungActivity = WkSessionData.Instance.INI_Ablauf.GetInt("Aktionen", "AKTION_ENTSORGUNG", 8);
 
-                            // abfall & tour ?
-                            if (entsorgungActivity == nActivityNr && !string.IsNullOrEmpty(CBcSetup.Instance.m_strTourID))
+                            // abfall ?
+                            if (entsorgungActivity == nActivityNr)
                             {
-                                // Counts the barcode movement rows of the current tour, with
-                                // quotes in the tour ID doubled as in the other queries.
-                                string strCntBarcodes = $"SELECT COUNT(*) AS anzahl FROM VEBarcodesBewegungsDaten WHERE VEBEWEG_BARCODES_TOURID = '{CBcSetup.Instance.m_strTourID.Replace("'", "''")}'";
-                                CDbCursorSql c = new CDbCursorSql();
-                                c.Open(strCntBarcodes);
-                                if (c.MoveFirst())
+                                // Tour and position are taken here once, because the setup may
+                                // change while the dialogs below are open.
+                                string strTourID = CBcSetup.Instance.m_strTourID;
+                                string strTourPosID = CBcSetup.Instance.m_strTourPosID;
+
+                                // tour ?
+                                if (!string.IsNullOrEmpty(strTourID))
                                 {
-                                    anzahl = c.GetInt("anzahl");
-                                    // The load carrier list has one line per entry, with three
-                                    // tabs between the two values, and is empty when the tour has
-                                    // none.
-                                    string strLadeMittelDerTour = TourenUtils.StringListeLademittelDerTour(CBcSetup.Instance.m_strTourID, "{0}\t\t\t{1}\n");
+                                    EntsorgungsUebergabe uebergabe = UebergabeDerTour(strTourID, strTourPosID);
                                     // The box is shown when there are barcodes or load carriers. A
                                     // signature is needed only when at least one barcode exists,
                                     // so a count of 0 with carriers gives an information box
                                     // without a signature.
-                                    if (anzahl > 0 || !string.IsNullOrEmpty(strLadeMittelDerTour))
+                                    if (!uebergabe.IstLeer())
                                     {
-                                        bUnterschrift = false;
-                                        if(anzahl>0)
-                                            bUnterschrift = true;
+                                        int anzahl = uebergabe.aBarcodes.Count;
 
                                         // Restored here because this path returns before the
                                         // restore at the end of the handler.
                                         ThreadData.Instance.m_bActivityIsLocked = bActivityIsLocked; // relock activity
 
-                                        string strMessage = "";
-                                        if (!string.IsNullOrEmpty(strLadeMittelDerTour))
-                                            strMessage += CWKLNG.WKT_(74843) + CWKLNG.NOWKT(":\n\n") + strLadeMittelDerTour;
-                                        // Exactly one barcode adds a text without a number; two or
-                                        // more add a text formatted with the count, e.g. 3.
-                                        if(anzahl==1) 
-                                            strMessage += CWKLNG.NOWKT("\n")+LNG.DE(CWKLNG.WKT_(74845));
-                                        if (anzahl > 1)
-                                            strMessage += CWKLNG.NOWKT("\n") + LNG.DE(CWKLNG.WKT_(73717), anzahl);
-                                        if(anzahl>0)
-                                        {
-                                            // Barcodes are listed per position and empty barcode
-                                            // strings are skipped, so the listed lines need not
-                                            // match the count from the query.
-                                            TOURVE_BEWEGUNGS_DATEN[] b = CTourBewegungsDaten.Instance.GET_TourVEDaten(CBcSetup.Instance.m_strTourID, null, null);
-
-                                            if(b!=null && b.Length > 0)
-                                            {
-                                                strMessage += CWKLNG.NOWKT("\n") + LNG.DE(CWKLNG.WKT_(74847)) + CWKLNG.NOWKT(":\n");
-                                                for(int i=0; i < b.Length; i++)
-                                                {
-                                                    if(b[i].m_aTourVEBarcodes != null)
-                                                    {
-                                                        for (int j = 0; j < b[i].m_aTourVEBarcodes.Count;j++)
-                                                        {
-                                                            if (!string.IsNullOrEmpty(b[i].m_aTourVEBarcodes[j].strBarcode))
-                                                            {
-                                                                strMessage += CWKLNG.NOWKT("\n") + b[i].m_aTourVEBarcodes[j].strBarcode;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        string strMessage = UebergabeText(uebergabe);
 
                                         // An OK/Cancel box with the collected text; its handler
                                         // decides whether to go on to the signature.
@@ -237,7 +273,7 @@
                                         {
                                             // Cancel, or OK when no barcode needs signing, closes
                                             // the message box and ends the chain here.
-                                            if (r1.Status == WkModalDlgResult.CANCEL || !bUnterschrift)
+                                            if (r1.Status == WkModalDlgResult.CANCEL || anzahl == 0)
                                             {
                                                 s1.ReturnToParent(true);
                                                 return;
@@ -271,65 +307,10 @@
                                                 string name = u.m_MitarbeiterName;
                                                 string unterschrift = u.Unterschrift;
                                                 // Record 120 with the signer name and signature is
-                                                // written for the current tour and tour position
-                                                // before any unload record.
-                                                PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart120(CBcSetup.Instance.m_strTourID, CBcSetup.Instance.m_strTourPosID, name, unterschrift, false, 0, 0, -999, -999);
-                                                // The barcode list is fetched again, this time with
-                                                // empty strings instead of null as filters. Each
-                                                // barcode gets a record 130 with the unload status,
-                                                // which defaults to 100, and its own assignment
-                                                // type; all other arguments are fixed values or the
-                                                // current time.
-                                                TOURVE_BEWEGUNGS_DATEN[] barcodeList = CTourBewegungsDaten.Instance.GET_TourVEDaten(CBcSetup.Instance.m_strTourID, "", "");
-                                                int entladeStatus = WkSessionData.Instance.INI_Ablauf.GetInt("Aktionen", "STATUS_ENTLADEN", 100);
-                                                if (barcodeList != null)
-                                                {
-                                                    foreach (TOURVE_BEWEGUNGS_DATEN listEntry in barcodeList) // pos loop
-                                                    {
-                                                        // Positions without a barcode list are skipped.
-                                                        if (listEntry.m_aTourVEBarcodes == null)
-                                                            continue;
-
-                                                        foreach (TOURVE_SCANBARCODE barcode in listEntry.m_aTourVEBarcodes) // barcodes loop
-                                                        {
-                                                            string strBarcode = barcode.strBarcode;
-                                                            string strTourPosID = listEntry.strTourPosID;
-                                                            int zuordArt = barcode.iZuordArt;
-                                                            PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart130(strBarcode,
-                                                                0,
-                                                                "",
-                                                                COleDateTime.Current(),
-                                                                entladeStatus,
-                                                                "",
-                                                                COleDateTime.Current(),
-                                                                0,
-                                                                0,
-                                                                1,
-                                                                "",
-                                                                "", // strAbfallArt
-                                                                0,
-                                                                0,
-                                                                0,
-                                                                0,
-                                                                0,
-                                                                zuordArt,
-                                                                "",
-                                                                "",
-                                                                "",
-                                                                COleDateTime.Current(),
-                                                                COleDateTime.Current(),
-                                                                0, // len
-                                                                0, // width
-                                                                0, // height
-                                                                "",
-                                                                0,
-                                                                "",
-                                                                "",
-                                                                "",
-                                                                "");
-                                                        }
-                                                    }
-                                                }
+                                                // written for the tour and tour position of the
+                                                // handover before any unload record.
+                                                PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart120(uebergabe.strTourID, uebergabe.strTourPosID, name, unterschrift, false, 0, 0, -999, -999);
+                                                EntladesaetzeSchreiben(uebergabe);
                                                 // After the records are written, the activity
                                                 // chooser s, not the signature dialog, is returned
                                                 // to its parent.
@@ -354,5 +335,29 @@
                 p.ReturnToParent(true);
             }));
         }
+
+        //-----------------------------------------------------------------------------------------------------------------------------
+        void EntladesaetzeSchreiben(EntsorgungsUebergabe uebergabe)
+        //-----------------------------------------------------------------------------------------------------------------------------
+        {
+            // Each barcode of the handover gets a record 130 with the unload status, which defaults
+            // to 100, and its own assignment type; all other arguments are fixed values or the
+            // current time. The barcodes are not read again, so only what was signed is booked.
+            int entladeStatus = WkSessionData.Instance.INI_Ablauf.GetInt("Aktionen", "STATUS_ENTLADEN", 100);
+            foreach (TOURVE_SCANBARCODE barcode in uebergabe.aBarcodes)
+            {
+                string strBarcode = barcode.strBarcode;
+                int zuordArt = barcode.iZuordArt;
+                PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart130(
+                    strBarcode, 0, "", COleDateTime.Current(),
+                    entladeStatus, "", COleDateTime.Current(),
+                    0, 0, 1, "",
+                    "", // strAbfallArt
+                    0, 0, 0, 0, 0, zuordArt,
+                    "", "", "", COleDateTime.Current(), COleDateTime.Current(),
+                    0, 0, 0, // len, width, height
+                    "", 0, "", "", "", "");
+            }
+        }
     }
 }
